While the Visual Studio status bar is frozen, the logger throws away everything it is asked to show. Text passed to Log disappears, a started animation never appears, and ending an animation during a freeze neither stops it nor releases the bitmap strip, so the strip's GDI handle leaks and the icon can keep spinning. Requests made during a freeze should be kept and shown, started or stopped once our own unfreeze lifts the freeze. Callers should still get the same return codes as today, and the bitmap strip should always be released exactly once.

Today every text and animation helper checks IsStatusBarFrozen first. If the bar is frozen, the helper returns VSConstants.S_FALSE and does nothing else. For Log this means the message is simply dropped. The caller freezes and unfreezes the bar around its own work with FreezeOutput(true) and FreezeOutput(false), so any status text written in between never reaches the user. After the unfreeze the bar shows whatever stale text it had before.

The animation pair has a worse version of the same problem. EndStatusBarAnimation calls StatusBar.Animation(0, ...) and then SafeNativeMethods.DeleteObject on the strip, but only inside the not-frozen branch. If the bar is frozen when the caller ends the animation, the method returns S_FALSE. The animation is not stopped and the bitmap handle is never deleted. The caller passes the same IntPtrAnimationIconId to start and end and probably never touches it again, so that handle leaks. StartStatusBarAnimation has the mirror problem: a start during a freeze is lost.

I want the frozen branches to remember what was asked and replay it when the freeze is lifted. The return values must not change. Log and both animation methods still return S_FALSE while frozen, because nothing was shown at that moment, and the existing comment on Log already treats that as a failure. What changes is that the request is no longer forgotten.

To support this, I am adding three pieces of pending state next to UserID: the last text requested while frozen, a strip whose start was deferred, and a strip whose stop was deferred. I am also tracking RunningAnimation, the strip that actually reached Animation(1, ...) successfully. Only the last text matters, because the status bar shows one line. A later Log during the same freeze overwrites the earlier one, and a Log while unfrozen clears any pending text, since the new text supersedes it.

For the animation, the frozen branch of EndStatusBarAnimation has to tell two cases apart. In the first, the handle being ended is the same as PendingAnimationStart. That means the animation never reached the status bar, so there is nothing to stop. The right action is to drop the pending start and delete the handle at once. Deleting immediately is safe only because the bar never received it. In every other case the animation may really be running with that strip. Deleting the bitmap under a live animation would be wrong, so I record it as PendingAnimationStop and leave both the stop and the deletion for the replay.

The replay goes into a private ReplayPendingOutput helper, called from FreezeOutput when Freeze is false and the underlying FreezeOutput call succeeded. I considered replaying lazily at the start of every Log or animation call once the bar is seen unfrozen. That would scatter the logic across every entry point and still miss the common case where nothing is logged after the unfreeze. Hooking the one place where we lift our own freeze is simpler and matches how the program uses the logger.

Inside the replay I check IsStatusBarFrozen again. The frozen state is read from the shell, not from our own flag, so someone else may still hold a freeze after our call. In that case the pending state stays as it is. The replay then runs in a fixed order. First the pending stop, so the old strip is released before a new one might start. Next the pending start. Last the pending text, so the message the caller wanted to see is what the bar ends up showing. Each step clears its field before calling the public method. It then goes through EndStatusBarAnimation, StartStatusBarAnimation and Log, so the normal non-frozen paths do the work, including DeleteObject and the RunningAnimation bookkeeping. FreezeOutput still returns the HRESULT of the freeze call itself, so its result does not change for callers.

Here is an example with text. Suppose the caller does FreezeOutput(true), then Log("Removing references"), then FreezeOutput(false). Today Log returns S_FALSE and the text is lost, and after the unfreeze the bar still shows the old text. With the change, Log still returns S_FALSE, PendingText becomes "Removing references", and the successful unfreeze calls SetText with it.

Here is an example with the animation. Suppose the caller starts the animation with handle h while unfrozen, freezes, calls EndStatusBarAnimation(h), and unfreezes. Today the end returns S_FALSE, Animation(0) is never called and h is never deleted. With the change, the end still returns S_FALSE. h is not PendingAnimationStart, so it becomes PendingAnimationStop, and FreezeOutput(false) then runs Animation(0) and DeleteObject(h) exactly once. If the start had also happened while frozen, the end would delete h immediately, and nothing would be replayed for it.

There are some edge cases I accept. Two different strips started during one freeze overwrite each other's pending start, and the earlier one would not be released by the logger. The caller pairs one start with one end on the same handle, so this probably does not arise. A Log(null) while frozen is indistinguishable from no pending text, which seems harmless. The progress, insertion-mode and hide-progress methods never looked at the freeze, so they are untouched. RunningAnimation is maintained in both animation methods, which gives the state a clear meaning. The replay only needs the pending fields, though. ErrorHandler.Succeeded comes from the Microsoft.VisualStudio namespace that is already imported, so no new using is needed.

Two comments become false and need updating. The header says text and animation calls return S_FALSE without touching the bar when frozen. They still don't touch it, but they now remember the request. The comment above Log says the method fails when the bar is frozen, and it should now say the text is shown later. The comment in FreezeOutput also needs to mention the replay.

A test against a fake IVsStatusbar should cover several things. Log while frozen returns S_FALSE and makes no SetText call, and SetText happens with the last message only after FreezeOutput(false). Ending a strip whose start was deferred deletes it without any Animation call. Ending a running strip while frozen calls Animation(0) and DeleteObject only on unfreeze, and only once. Unfreezing while the fake still reports frozen replays nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Visual Studio status bar service in static helpers for text, animation, progress and
  * freezing. The service is fetched from the global service provider on first use of StatusBar and
- * cached. Text and animation calls first check whether the bar is frozen and return S_FALSE
- * without touching it if so; progress, insertion-mode and freeze calls always go through. Showing
+ * cached. Text and animation calls first check whether the bar is frozen; if so they return S_FALSE
+ * without touching it and remember the request, which is replayed once FreezeOutput(false) has
+ * unfrozen the bar. Progress, insertion-mode and freeze calls always go through. Showing
  * and hiding progress share the UserID cookie.
  */
 using System;
@@ -45,6 +46,14 @@
 
         private static uint UserID = 0;
 
+        // Requests made while the status bar is frozen, replayed by ReplayPendingOutput.
+        private static string PendingText;
+        private static IntPtr PendingAnimationStart = IntPtr.Zero;
+        private static IntPtr PendingAnimationStop = IntPtr.Zero;
+
+        // The strip that was actually handed to the status bar and is still animating.
+        private static IntPtr RunningAnimation = IntPtr.Zero;
+
         public static int StartStatusBarAnimation(IntPtr IntPtrBitmapStrip)
         {
             if (!IsStatusBarFrozen)
@@ -52,10 +61,17 @@
                 object BitmapStrip = IntPtrBitmapStrip;
                 // The handle is boxed because Animation takes the strip as a ref object; 1 starts
                 // the animation.
-                return StatusBar.Animation(1, ref BitmapStrip);
+                int hrResult = StatusBar.Animation(1, ref BitmapStrip);
+                if (ErrorHandler.Succeeded(hrResult))
+                    RunningAnimation = IntPtrBitmapStrip;
+                return hrResult;
             }
             else
+            {
+                // Started once the output is unfrozen.
+                PendingAnimationStart = IntPtrBitmapStrip;
                 return VSConstants.S_FALSE;
+            }
         }
 
         public static int EndStatusBarAnimation(IntPtr IntPtrBitmapStrip)
@@ -66,13 +82,28 @@
                 // 0 stops the animation, after which the strip handle is released, so callers must
                 // not reuse it.
                 int hrResult = StatusBar.Animation(0, ref BitmapStrip);
+                if (RunningAnimation == IntPtrBitmapStrip)
+                    RunningAnimation = IntPtr.Zero;
 
                 //delete the (hopefully) unmanaged memory
                 Sharp.UnusedReferences.SafeNativeMethods.DeleteObject(IntPtrBitmapStrip);
                 return hrResult;
             }
             else
+            {
+                if (PendingAnimationStart == IntPtrBitmapStrip)
+                {
+                    // The strip never reached the status bar, so there is nothing to stop.
+                    PendingAnimationStart = IntPtr.Zero;
+                    Sharp.UnusedReferences.SafeNativeMethods.DeleteObject(IntPtrBitmapStrip);
+                }
+                else
+                {
+                    // Stopped and released once the output is unfrozen.
+                    PendingAnimationStop = IntPtrBitmapStrip;
+                }
                 return VSConstants.S_FALSE;
+            }
 
         }
 
@@ -82,15 +113,20 @@
             return StatusBar.Progress(ref UserID, 1, pwszLabel, nComplete, nTotal);
         }
 
-        //the method will fail in case the statusbar was frozen
+        //the method returns S_FALSE in case the statusbar was frozen; the text is shown after unfreezing
         public static int Log(string Message)
         {
             if (!IsStatusBarFrozen)
             {
+                PendingText = null;
                 return StatusBar.SetText(Message);
             }
             else
+            {
+                // Only the latest message matters, the status bar shows a single line.
+                PendingText = Message;
                 return VSConstants.S_FALSE;
+            }
         }
 
         public static int SetTextInsertionMode(UIE_TEXTINSMODE Mode)
@@ -101,8 +137,12 @@
 
         public static int FreezeOutput(bool Freeze)
         {
-            // While frozen, Log and the animation methods return S_FALSE.
-            return StatusBar.FreezeOutput(Convert.ToInt32(Freeze));
+            // While frozen, Log and the animation methods return S_FALSE and remember the request;
+            // unfreezing replays what was requested in the meantime.
+            int hrResult = StatusBar.FreezeOutput(Convert.ToInt32(Freeze));
+            if (!Freeze && ErrorHandler.Succeeded(hrResult))
+                ReplayPendingOutput();
+            return hrResult;
         }
 
         public static int HideProgressBar()
@@ -110,5 +150,33 @@
             // Passing 0 with the same cookie clears the bar started by LogStatusBarProgress.
             return StatusBar.Progress(ref UserID, 0, string.Empty, 0, 0);
         }
+
+        private static void ReplayPendingOutput()
+        {
+            // Someone else may still hold a freeze; keep everything pending until it is lifted.
+            if (IsStatusBarFrozen)
+                return;
+
+            if (PendingAnimationStop != IntPtr.Zero)
+            {
+                IntPtr stop = PendingAnimationStop;
+                PendingAnimationStop = IntPtr.Zero;
+                EndStatusBarAnimation(stop);
+            }
+
+            if (PendingAnimationStart != IntPtr.Zero)
+            {
+                IntPtr start = PendingAnimationStart;
+                PendingAnimationStart = IntPtr.Zero;
+                StartStatusBarAnimation(start);
+            }
+
+            if (PendingText != null)
+            {
+                string text = PendingText;
+                PendingText = null;
+                Log(text);
+            }
+        }
     }
 }
